Dragging the background always turns the puzzle freely about both screen axes, and a release spin keeps whatever diagonal direction the last motion had. Some scenes only make sense when turned one way, such as spinning the cubes like a turntable. A slightly off-axis drag then tilts the puzzle, and the tilt builds up over time. I want an option on the component that lets a scene accept only horizontal or only vertical pointer motion, for both dragging and the spin after release. The default must keep today's free rotation. Scripted rotations must not be affected.

Today the component turns pointer motion into rotation in two places. OnMouseDrag takes the change since the last position, scales it by rotSpeed, swaps x and y and negates the new y, then hands the result to Rotate. Update does the same swap on the stored spin vector rot, scaled by rotSpeed and Time.deltaTime. Both places copy the same five lines, and both pass every part of the screen delta straight through. Nothing in between can drop a direction, so any vertical jitter in a horizontal swipe becomes a tilt about the horizontal axis. The release spin then keeps that tilt going while it decays.

The missing piece is one filter between "pointer change" and "rotation vector", applied the same way by both paths. Since the swap is already duplicated, I want one private helper, DragToRotation. It applies the lock and then the swap, giving (delta.y, -delta.x, delta.z), which is exactly what the three-line swap does today, z included. The comment that explains the swap moves onto the helper. The lock itself sits in a second small helper, LockDelta, because OnMouseUp needs the locked delta without the swap. The option is a public enum field, AxisLock, with None, Horizontal and Vertical, defaulting to None. It is a public field like rotSpeed, so a scene script can set it the same way Scenes sets rotSpeed after AddComponent. Horizontal keeps only the x part of the screen change, so the target turns about the vertical axis. Vertical keeps only the y part.

I considered clamping inside Rotate instead, by zeroing one axis of the rotation vector there. Rotate is also called directly by the creator and theme selector code with new Vector3(1, 0, 1) * 45 to set the starting tilt. A lock inside Rotate would quietly drop the x half of that and change the starting pose. The lock belongs to pointer input, so Rotate stays as it is, and the header comment says that direct calls are unaffected.

The release path needs the most care. OnMouseUp sets rot to the raw change times 20 and starts a spin when the change's distance is above Screen.height / 50. With a lock, rot should hold only the kept part. The threshold should also measure only that part. Otherwise a mostly vertical flick under a horizontal lock would pass the distance test and set rotating with a tiny or zero rot. Update would then clear it on its first frame only if its magnitude is under 10, but the flick should not count as a spin at all. So OnMouseUp computes the locked delta once, stores delta * 20 in rot, and compares delta.magnitude to the threshold. With no lock that magnitude equals Vector3.Distance of the two positions, so today's behaviour is unchanged. I keep the existing Debug.Log line exactly as it is, still printing the raw distance, because it is a diagnostic of the pointer and not of the spin. The comment on the threshold changes to say that only the unlocked part counts.

Update still runs the spin vector through DragToRotation even though rot was already locked at release. That costs nothing. It also means that if a script switches the lock while a spin is running, the spin follows the new setting right away instead of finishing in the old direction. The decay and the stop test on rot.magnitude stay as they are. A locked rot has only the kept part, so its magnitude is the right measure of how fast it still turns.

Here is an example with rotSpeed at 0.5, the value the scene setup uses, and a drag step of (10, 4, 0). Today nv is (5, 2, 0), which after the swap becomes (2, -5, 0), so the target turns about both axes. With Horizontal the delta becomes (10, 0, 0), giving (5, 0, 0) and then (0, -5, 0), a pure turn about the vertical axis. With None the result is (2, -5, 0), the same as today.

Here is a release on a 1000-pixel-high screen, where the threshold is 20, with a final change of (3, 30, 0). Today the distance is about 30.15, so a spin starts with rot = (60, 600, 0). With Horizontal the locked delta is (3, 0, 0), its magnitude 3 is below 20, and no spin starts, although rot is still stored as (60, 0, 0). With Vertical the delta is (0, 30, 0), the magnitude 30 passes, and rot is (0, 600, 0).

The z part of the delta passes through unchanged in every mode, as it does today. The pointer position is probably a screen-space vector with z at zero, so this should not matter in practice. I leave it alone rather than invent a rule for it. Cubele's code that resets rotating, the pause checks and the moving-cubes checks are all untouched, and so are the statics target and i.

A test should pin down a few things. With the default None, a drag and a release give the same target rotation as before. With Horizontal, a diagonal drag changes only the rotation about the world up axis. With Vertical, a horizontal drag does not rotate the target and a horizontal flick does not set rotating. A direct Rotate call with (1, 0, 1) * 45 gives the same orientation whatever the lock is, which would catch anyone later moving the filter into Rotate.

The changes are the header comment, the enum and field next to rotSpeed, the swap block in Update, the swap block in OnMouseDrag, the two helpers after Rotate, and the body of OnMouseUp.

@@ -3,13 +3,19 @@
  * decaying momentum after release. A press records the pointer position. Each drag rotates by the
  * change since the last position. Release turns the final change into a spin that Update slows
  * down. All input is ignored while paused, and presses and drags are refused while cubes are
- * moving.
+ * moving. An optional axis lock keeps only the horizontal or only the vertical part of the
+ * pointer change, for drags and release spins alike; direct calls to Rotate are not affected.
  */
 using UnityEngine;
 
 public class BackGround : MonoBehaviour {
 	public static GameObject target;
 	public float rotSpeed = 90f;
+
+	// Horizontal keeps only sideways pointer motion (turns about the vertical axis), Vertical keeps
+	// only up and down motion (turns about the horizontal axis), None keeps both.
+	public enum AxisLock { None, Horizontal, Vertical }
+	public AxisLock axisLock = AxisLock.None;
 	public static BackGround i;
 	
 	private Vector3 pos;
@@ -24,13 +30,7 @@
 
 	void Update () {
 		if( rotating && target){
-			Vector3 nv = rot * rotSpeed * Time.deltaTime;
-			// Swaps x and y and negates one, so a horizontal drag turns the target about the
-			// vertical axis.
-			float tmp = nv.x;
-			nv.x = nv.y;
-			nv.y = -tmp;
-			Rotate( nv);
+			Rotate( DragToRotation( rot * rotSpeed * Time.deltaTime));
 
 			// The spin loses about 90% per second, and it stops once its magnitude drops below 10.
 			rot -= rot * 0.9f * Time.deltaTime;
@@ -60,11 +60,7 @@
 		
 		// While cubes are moving the press was refused, so the drag only follows the pointer.
 		if( target && !(CubeleGameMaster.i && CubeleGameMaster.i.State == CubeleGameMaster.GameState.MovingCubeles)){
-			Vector3 nv = (OnTouchDown.pos - pos) * rotSpeed;
-			float tmp = nv.x;
-			nv.x = nv.y;
-			nv.y = -tmp;
-			Rotate( nv);
+			Rotate( DragToRotation( (OnTouchDown.pos - pos) * rotSpeed));
 		}
 		
 		pos = OnTouchDown.pos;
@@ -78,15 +74,33 @@
 		target.transform.Translate( rotCenter);
 	}
 
+	// Drops the part of a pointer change that axisLock does not allow.
+	private Vector3 LockDelta( Vector3 delta){
+		if( axisLock == AxisLock.Horizontal){
+			delta.y = 0;
+		}else if( axisLock == AxisLock.Vertical){
+			delta.x = 0;
+		}
+		return delta;
+	}
+
+	// Swaps x and y and negates one, so a horizontal drag turns the target about the
+	// vertical axis. The lock is applied first.
+	private Vector3 DragToRotation( Vector3 delta){
+		delta = LockDelta( delta);
+		return new Vector3( delta.y, -delta.x, delta.z);
+	}
+
 	public void OnMouseUp(){
 		if( CubeleGameMaster.i && CubeleGameMaster.i.pausing) return;
 		
-		rot = (OnTouchDown.pos - pos) * 20;
+		Vector3 delta = LockDelta( OnTouchDown.pos - pos);
+		rot = delta * 20;
 		Debug.Log( "Dist:" + Vector3.Distance( OnTouchDown.pos, pos));
 		
-		// Only movement above Screen.height / 50 starts a spin, for example 20 on a 1000-high
-		// screen.
-		if( Vector3.Distance( OnTouchDown.pos, pos) > Screen.height / 50f){
+		// Only movement along the unlocked direction above Screen.height / 50 starts a spin, for
+		// example 20 on a 1000-high screen.
+		if( delta.magnitude > Screen.height / 50f){
 			rotating = true;
 		}
 	}
